An application that offers one button for stepping through its languages has to do the wrap-around arithmetic on the dispatcher itself. Let the dispatcher advance to the following language, returning to the first after the last, respecting vetoes and telling the caller whether the language changed.

The dispatcher takes its active language only as an absolute choice: ActiveLanguage is a 1-based number, and the methods listed at the top of the class cover linking, loading and saving, with nothing that moves relative to the current language. A language button therefore has to read the number, compare it with the language count and wrap by hand. Getting this wrong is not harmless, because with two languages and a component linked, assigning 3 throws ELanguageError.

I want a public NextLanguage method that does this step. It goes through the ActiveLanguage property instead of writing the field, because setting the property is what runs the veto round, and writing FActiveLanguage directly would bypass it. I leave the property itself alone: making it wrap out-of-range numbers would be shorter, but existing callers rely on 3 being refused when there are only two languages. A vetoed change probably leaves the property silently where it was, so the method compares the number before and after and returns a bool. A caller can then decide whether to refresh a flag or caption.

With two languages and 1 active, a caller today has to write the 2 itself; the new method assigns 2 and returns true. Called again with 2 active, 2 is not below 2, so it assigns 1 and again returns true. With a single language it assigns 1 over 1 and returns false. If the active number is above the count, say 3 with a count of 2, the same comparison sends it back to 1 and not on to 4.

A test should pin down the step from 1 to 2, the wrap from 2 to 1, the false result with one language, and a changing handler that clears its flag, where the number must stay put and the result must be false. An exception from a linked component is not caught, so it reaches the caller just as it does with a direct assignment. The method list in the class comment gains the new name.

@@ -33,6 +33,7 @@
   //    public void SaveAllToFile
   //    public void LoadAllFromStream
   //    public void SaveAllToBinaryFile
+  //    public bool NextLanguage
 
   [TUnitNameAttribute("raltaLia")]
   public partial class TsiLangDispatcher : Component, IDisposable, Borland.Vcl.IComponentEvents, Borland.Vcl.IPersistent
@@ -654,6 +655,24 @@
       Result = false;
       return Result;
     }
+
+    /// <summary>
+    /// Moves on to the next language, and from the last one back to language 1. The step goes
+    /// through ActiveLanguage, so any changing handler can still veto it. Returns false when the
+    /// active language stays as it was, after a veto or with a single language.
+    /// </summary>
+    public bool NextLanguage()
+    {
+      bool Result;
+      int OldLanguage;
+
+      OldLanguage = FActiveLanguage;
+      if (FActiveLanguage < FNumOfLanguages) ActiveLanguage = FActiveLanguage + 1;
+      else ActiveLanguage = 1;
+      Result = FActiveLanguage != OldLanguage;
+      return Result;
+    }
+
     /// <summary>
     /// A 1-based language number. Setting it goes through the veto round in SetActiveLanguage.
     /// </summary>
